Scripts and tests that drive the game can only move time forward by a fixed amount. To get to a screen, they have to guess how long the fades, timers and level changes take, as in "Wait 1.6 s, then tap NewGamebt". A guess that is too short taps nothing or checks too early. A guess that is too long slows every run and hides when the change actually happened.

The harness should be able to run frames until the screen shows a given text, or stops showing it, within a time limit. It should also be able to tap an object as soon as that object becomes active. Each of these should report whether it succeeded. Existing fixed waits and taps must behave exactly as they do now.

Today the harness gives callers three ways to act on a run. Wait turns a number of seconds into whole frames of Step (0.02 s) and runs them. Tap finds an active object by name and sends a Began touch and then an Ended touch, one frame each. Look builds one line of text describing the loaded scene and every active object. Nothing connects Look back to time. A caller who wants to reach the Continuebt button or a level label has to pick a number of seconds in advance. Callers do exactly that now: Wait(1.6f) before Tap("NewGamebt"), and Wait(3.1f) or Wait(1.5f) before checking a level text.

The cause is that the game's own timings live in its scripts, not here. Examples are alphaSpeed on the menu and on gameplay, and the traffic light countdown. The harness can only copy them as constants. If a fade speed changes, every fixed wait built on it becomes wrong without any warning. Tap just prints "no active object" and returns, so a test carries on from the wrong state.

What I want is a way to run frames until something is true about the screen, with an upper bound so a broken run still ends. The natural test of "the screen shows X" in this file is Look, because it is already the single description both tests and the command-line program use. Tests already match on substrings of it, such as " level \"5\"" and " menu NewGamebt Continuebt". So the new waits match a substring of Look too. WaitFor(text, seconds) runs until Look contains the text. WaitGone(text, seconds) runs until it no longer does. Each returns a bool. Both go through one private helper that takes the wanted state, so the two cannot drift apart.

I considered waiting on a predicate supplied by the caller, but that pulls the caller's logic into the harness. It also gives the command-line program nothing it could express from a line of input. I also considered checking GameObject.Find for a name only. Matching the Look text covers names and more: sprites like "[on]", label texts, "(playing)", and the scene name itself, which comes first in the line. So waiting for a scene change is just WaitFor("Colourful", ...).

The order of checks matters. The helper checks Look before any frame. If the text is already there, WaitFor returns true without advancing time, so it is safe to call redundantly. After that, it runs one frame and checks again, until the limit is reached. This means the wait stops on the very frame that produced the change, and no extra frame runs after it. A test that later checks timing-sensitive state sees it as fresh as possible. With a limit of N frames, at most N frames run, and Look is taken at most N + 1 times. On timeout the helper writes one line to the console in the spirit of Tap's "no active object" message, naming the text and the seconds waited, and returns false.

The limit should be rounded exactly as Wait rounds it, so "at most 1.6 s" means the same 80 frames that Wait(1.6f) would run. I move the rounding out of Wait into a small Frames helper and let Wait, the new waits and the new tap share it. The comment about rounding moves with it. I also clamp the result at zero with Math.Max. Wait's behaviour does not change from this: its old loop already ran nothing for a zero or negative count, and the same loop over the clamped count still runs nothing. For WaitUntil the clamp matters, because its loop stops on equality with the limit. A negative limit would otherwise never be reached.

For the timeout messages I print seconds rather than frames, because that is the unit callers pass. Printing a float with plain concatenation would follow the current culture and could give "1,6" on some machines. The command-line program already parses its input with CultureInfo.InvariantCulture, so I format with "0.##" under the invariant culture. That needs a using for System.Globalization. I put the formatting in one Seconds helper so every message reads alike.

The second half of the need is tapping. The common pattern is to wait for a button to be switched on and then tap it. The buttons in the main menu start inactive, so Tap has to come after they are activated. I add an overload Tap(name, seconds). It looks for the active object, and while it is missing and the limit is not reached, it runs a frame and looks again. Then it either taps and returns true, or prints "no active object NAME after S s" and returns false. The touch itself, with its Began frame, Ended frame and the comment about why they are split, moves into a private Touch helper. That way both taps send exactly the same events. The one-argument Tap keeps its signature, its void return and its message, so Tap(words[1]) in the program and every Tap(...) in the tests compile and act as before. Overload resolution picks the string-only form for them.

Adding an overload named Tap is safer than giving the waiting tap a new name. It reads naturally at call sites, and a caller passing an int for seconds still binds to the float overload through the implicit conversion. There is no optional-parameter form that could silently change existing calls.

Here are two worked examples. Take WaitFor(" level \"2\"", 3f). Frames gives 150. If the level label changes on the 40th frame, the helper runs 40 frames and returns true. The fixed Wait(3.1f) would always run 155. If the label never changes, it runs 150 frames and then prints "not shown after 3 s:  level \"2\"" and returns false. Now take Tap("NewGamebt", 2f) with the button becoming active on frame 70. The limit is 100. It runs 70 frames and then sends the touch over two more frames, 72 in all. Tap("NewGamebt") without a wait at that moment only prints "no active object NewGamebt".

There are a few edge cases. An empty text is contained in every Look string, so WaitFor("") returns true at once and WaitGone("") always times out. That is consistent, if useless. A limit of 0.01 s or less rounds to zero frames, so WaitFor only takes a single look, and Tap with that limit behaves like the plain Tap except for its longer message. Look is called once per frame while waiting. It walks every active Transform, which is cheap for these scenes. Frames run outside the harness, such as a test calling Application.Frame(Game.Step) directly, are not affected by any of this, because nothing here keeps state between calls.

I also touch the comments that describe the harness. The header says what Unity's part of a run is, and it should mention waiting on what the screen shows. The Step comment should say its rounding applies to the new waits as well as Wait. Look's comment should note that the waits match against the same line, so whoever changes Look's format knows that the waits depend on it too.

A test should pin down several things. WaitFor returns true without running a frame when the text is already present. It stops on the first frame that shows the text, which a later Look confirms. It returns false after exactly the rounded number of frames when the text never appears. WaitGone mirrors all of this. Tap with a time limit reaches NewGamebt in the main menu without a guessed Wait before it, and Tap with a time limit on a name that never appears returns false. The existing tests should pass unchanged, since none of their calls change meaning.

@@ -1,7 +1,9 @@
 // Unity's part of a run, in place of the editor's scenes and prefabs and the player's frame loop and touches:
 // the build's scenes (StartUp, Main, Colourful), the prefabs "cycle" and "ans", frames of a fixed step,
-// taps on objects by name, and a look at what the screen shows. The scripts do the rest.
+// taps on objects by name, a look at what the screen shows, and waits that run frames until the
+// screen shows something (or stops showing it). The scripts do the rest.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,8 @@
 public static class Game
 {
     /// <summary>
-    /// One frame lasts 0.02 s, so one second of Wait is 50 frames.
+    /// One frame lasts 0.02 s, so one second of Wait is 50 frames; the limits of WaitFor,
+    /// WaitGone and Tap(name, seconds) are rounded the same way.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -43,12 +46,56 @@
 
     public static void Wait(float seconds)
     {
-        // Rounds to whole frames: 1.6 s runs 80; 0.01 s (half a step, rounded to even) or less
-        // runs none.
-        for (int frame = (int)Math.Round(seconds / Step); frame > 0; frame--)
+        for (int frame = Frames(seconds); frame > 0; frame--)
         {
             Application.Frame(Step);
         }
+    }
+
+    // Runs frames until Look shows TEXT, at most SECONDS of them, and tells whether it was seen.
+    // Nothing runs if TEXT is shown already, so a test can wait for a change without guessing
+    // how long the game's fades and timers take.
+    public static bool WaitFor(string text, float seconds)
+    {
+        return WaitUntil(text, true, seconds);
+    }
+
+    // Runs frames until Look no longer shows TEXT, at most SECONDS of them; true if it went.
+    public static bool WaitGone(string text, float seconds)
+    {
+        return WaitUntil(text, false, seconds);
+    }
+
+    // Looks before the first frame and after each one, so the wait ends on the frame that
+    // makes the change and no later frame runs.
+    static bool WaitUntil(string text, bool shown, float seconds)
+    {
+        int limit = Frames(seconds);
+        for (int frame = 0; ; frame++)
+        {
+            if (Look().Contains(text) == shown)
+            {
+                return true;
+            }
+            if (frame == limit)
+            {
+                Console.WriteLine((shown ? "not shown after " : "still shown after ") + Seconds(limit) + " s: " + text);
+                return false;
+            }
+            Application.Frame(Step);
+        }
+    }
+
+    // Rounds to whole frames: 1.6 s gives 80; 0.01 s (half a step, rounded to even) or less
+    // gives none.
+    static int Frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds / Step));
+    }
+
+    static string Seconds(int frames)
+    {
+        return (frames * Step).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     // A touch at the centre of the active object NAME: one frame Began, one frame Ended.
@@ -60,6 +107,31 @@
             Console.WriteLine("no active object " + name);
             return;
         }
+        Touch(target);
+    }
+
+    // As Tap(NAME), but first runs frames, at most SECONDS of them, until NAME is active; true if
+    // it was tapped.
+    public static bool Tap(string name, float seconds)
+    {
+        int limit = Frames(seconds);
+        GameObject target = GameObject.Find(name);
+        for (int frame = 0; target == null && frame < limit; frame++)
+        {
+            Application.Frame(Step);
+            target = GameObject.Find(name);
+        }
+        if (target == null)
+        {
+            Console.WriteLine("no active object " + name + " after " + Seconds(limit) + " s");
+            return false;
+        }
+        Touch(target);
+        return true;
+    }
+
+    static void Touch(GameObject target)
+    {
         Vector2 centre = target.GetComponent<RectTransform>().anchoredPosition;
         EventSystem.Touch(centre, TouchPhase.Began);
         // Began and Ended go in separate frames so scripts see each phase once; a Button clicks
@@ -71,6 +143,7 @@
 
     // The loaded scene, then each active object with the sprite [c3] or "text" it shows, and (playing): one line,
     // as a text's trailing line break (a level read from saved.ascr ends with one) shows nothing.
+    // WaitFor and WaitGone match against this line, so a change to its form changes what they see.
     public static string Look()
     {
         string seen = Application.loadedLevelName;
